Asking for the list of selectable wood wall items changes the schedule it reads from. The first request for a table swaps it in the shared data set for a converted copy: blank earthquake and length cells become 0, other number text is rewritten, and the table moves to the end of the set. Building a list should leave the schedule exactly as loaded. The items, their text and their numeric order must stay as they are now. The list should also stop depending on rows still being marked as newly added, since accepting changes on the data can empty it.

GetSwWoodItems is a lookup by name and by purpose: it takes a set, a table, a design flag and a wall length, and hands back strings. On the way it does something no caller would expect. If the ASD earthquake column is not already typed as float, it builds a new DataTable, copies every row across with conversions, removes the old table from ds_wood and adds the new one in its place. That data set is the shared schedule, so the replacement outlives the call.

The reason for the conversion is sound. The sort is done by Select on a column, and a text column sorts as text, which puts "1000" before "250". The earthquake values need to be compared as numbers. What is wrong is that a need local to one list is met by rewriting data that belongs to everyone.

The rewrite is not neutral. An empty cell in the ASD, LRFD or Length column is stored as 0, so a length nobody has filled in becomes a length of zero. Text that does not parse probably ends up as 0 too, since 0f is passed as the fallback. A value typed as "4.50" comes back as "4.5". All other columns are recreated with the default string type, whatever they were before, and the table ends up last in the data set's table collection.

There is also the matter of object identity. Anything that took the DataTable or one of its rows before the first list was built is left holding an orphan: edits made there no longer reach the data set. Whether the schedule is written back to storage from this same data set has to be checked, but if it is, merely opening a list of walls is enough to alter what gets saved.

The second weakness sits in the Select calls, which ask for DataViewRowState.Added. That works today because rows freshly put into the rebuilt table are all in the added state. If something calls AcceptChanges on the data set afterwards, the rows become unchanged, the column is already float, the rebuild is skipped, and the filter finds nothing. The caller then gets an empty list with no sign of why.

My approach is to leave the table alone and sort the selected rows instead. Select still applies the usage filter, because its string comparison has its own rules on case and trailing spaces, and I do not want to imitate those by hand. It now runs without a sort and without a row state, so it sees all current rows. SortSwRowsByFloatCol then orders the resulting DataRow array by the numeric value of the chosen column.

I considered keeping the converted table as a private copy for the duration of the call. It would protect the shared data, but it copies every cell of every row only to order a handful of them by one column. Adding a numeric column to the existing table is no better, since it would still leave a mark on the shared schedule. Converting once at load time moves the same loss of text to another place. Sorting rows touches nothing.

The order has to match what callers get now, including ties. Two walls with the same earthquake value currently come out in the order they stand in the table. Array.Sort makes no promise about equal elements, so the comparison falls back to each row's position, taken from Rows.IndexOf. I use that rather than the position in the selected array, because an unsorted Select is not something I want to lean on for order.

Reading a cell needs the same rules as the old conversion: trim, treat blank as 0, otherwise convert with 0f as the fallback. I put that in GetSwCellAsFloat and use it for the sort key. The same helper has to serve Design1 as well. Today that value comes from a cell that has already been trimmed and converted; once the table keeps its text, a cell such as " 300 " would otherwise reach ConvertToFloat with its spaces. Design2 reads the wind column, which was never converted, so it stays as it is.

Take three usable rows with ASD earthquake values "1000", "250" and " 300 ", marked A, B and C, the first with a blank Length, and a call with "ASD" and a wall length of 4.5. Under the present code the table is rebuilt, A's Length turns into 0, and the list runs B, C, A with (E)1125, (E)1350 and (E)4500. Under the new code the list is the same three strings in the same order, and afterwards A's Length is still blank and C's value is still " 300 ".

Now suppose AcceptChanges runs and the same list is requested again. The present code finds a float column, asks for added rows and returns an empty array. The new code selects current rows and returns B, C, A once more. This is a difference a caller can notice, and it is the result the caller wanted in the first place. A table whose column is float from the outset, with unchanged rows, benefits in the same way.

The choice of sort column does not move. "ASD" sorts by the ASD earthquake column and any other flag by the LRFD one, which is why both lookups stay. The Length lookup goes, because only the conversion used it. One small numeric effect remains: an earthquake figure with more than about seven significant digits was probably rounded on its way through a float cell and back to text, and it is now converted once from the original text. For schedule values per foot that should not matter.

What needs checking outside this method is any code that relies on finding floats in these columns. A direct cast would already fail on a table whose list has not been requested yet, so such code is unlikely, but a search for casts on wood schedule cells is worthwhile. The comments that describe the replacement, at the head of the file and above the lookups, also have to say what is now true.

A test should build a wood table with text values, keep a reference to the DataTable and its cell contents, call GetSwWoodItems with both flags, and assert that the data set still holds the same instance at the same index with the same text. It should pin the numeric order with "1000" against "250", the tie order for equal values, a blank earthquake cell sorting as 0, and the padded " 300 ". A last case should call AcceptChanges and expect an unchanged list.

@@ -6,8 +6,8 @@
  * row whose column names end in "_NAME" and whose values are display names. TBLDEFN has rows that
  * map a comma-separated TBL list to header text, where each column name is a header code. Callers
  * pass display names, which are turned into internal table and column names before the data tables
- * are queried; GetSwWoodItems may also replace a table in the shared data set with a numerically
- * typed copy.
+ * are queried. The lookups only read the shared data sets; values that need numeric treatment are
+ * converted on the way out and never written back.
  */
 using System;
 using System.Collections;
@@ -385,6 +385,7 @@
 		/// Builds the display strings for usable wood wall items in one table. The design values
 		/// per foot (E and W for the chosen method) are multiplied by the wall length SwLen. Rows
 		/// must have "Y" in the usage column and are ordered by the ASD or LRFD earthquake value.
+		/// The schedule table is only read; its cells, types and place in the set stay as they are.
 		/// </summary>
 		public string[] GetSwWoodItems(string SwSubTypeName, string SwWallTblName, string DesignValFlag, float SwLen)
 		{
@@ -427,82 +428,23 @@
 						col_5 = GetColNameByColVals(ds_wood.Tables["TBLDEFN"],
 							new string[] {"(W)ASD (PLF)"});
 					}
-					// Both earthquake columns are looked up whatever the flag, because the
-					// conversion step types both as float and the sort uses one of them.
+					// Both earthquake columns are looked up whatever the flag, because the sort
+					// below chooses between them by its own test of the flag.
 					col_6 = GetColNameByColVals(ds_wood.Tables["TBLDEFN"],
 						new string[] {"(E)ASD (PLF)"});
 					col_7 = GetColNameByColVals(ds_wood.Tables["TBLDEFN"],
 						new string[] {"(E)LRFD (PLF)"});
-					string lenColumn = GetColNameByColVals(ds_wood.Tables["TBLDEFN"],
-						new string[] {"Length"});
-
-					// When the ASD earthquake column is not already float, the table is rebuilt so
-					// that the ASD, LRFD and length columns hold numbers. This makes the sort
-					// below numeric: as text, "1000" would sort before "250". Once the rebuilt
-					// table is in the data set, later calls find a float column and skip this
-					// step.
-					if (TmpDT.Columns[col_6].DataType != typeof(float))
-					{
-						DataTable tmpdt = new DataTable(TmpDT.TableName);
-						for (int i = 0; i < TmpDT.Columns.Count; i++)
-						{
-							if (TmpDT.Columns[i].ColumnName == col_6 || TmpDT.Columns[i].ColumnName == col_7
-								|| TmpDT.Columns[i].ColumnName == lenColumn)
-							{
-								tmpdt.Columns.Add(TmpDT.Columns[i].ColumnName, typeof(float));
-							}
-							else
-							{
-								tmpdt.Columns.Add(TmpDT.Columns[i].ColumnName);
-							}
-						}
-
-						foreach (DataRow tmpdr in TmpDT.Rows)
-						{
-							object[] itemArray = new object[TmpDT.Columns.Count];
-							for (int i = 0; i < tmpdr.ItemArray.Length; i++)
-							{
-								if (tmpdt.Columns[i].DataType == typeof(float))
-								{
-									// Each value is trimmed and converted. An empty cell is stored
-									// as 0 rather than left blank, so it sorts as the lowest
-									// value.
-									string tmpStr = tmpdr.ItemArray.GetValue(i).ToString().Trim();
-									if (tmpStr != "")
-                                    {
-										itemArray[i] = su.ConvertToFloat(tmpStr, 0f);
-                                    }
-									else
-                                    {
-										itemArray[i] = 0;
-                                    }
-								}
-								else
-								{
-									itemArray[i] = tmpdr.ItemArray.GetValue(i);
-								}
-							}
-							tmpdt.Rows.Add(itemArray);
-						}
-
-						// The old table is removed first because a DataSet cannot hold two tables
-						// with the same name. The replacement changes the shared schedule data for
-						// every later caller.
-						ds_wood.Tables.Remove(TmpDT);
-						TmpDT = tmpdt;
-						ds_wood.Tables.Add(TmpDT);
-					}
 
 					dr_tmp = null;
 					// Only the exact flag "ASD" sorts by the ASD earthquake column; every other
 					// flag sorts by the LRFD one.
 					if (DesignValFlag == "ASD")
                     {
-						dr_tmp = TmpDT.Select(col_3 +" = 'Y'", col_6, DataViewRowState.Added);
+						dr_tmp = SortSwRowsByFloatCol(TmpDT.Select(col_3 +" = 'Y'"), col_6);
                     }
 					else
                     {
-						dr_tmp = TmpDT.Select(col_3 + " = 'Y'", col_7, DataViewRowState.Added);
+						dr_tmp = SortSwRowsByFloatCol(TmpDT.Select(col_3 + " = 'Y'"), col_7);
 					}
 
 					for(int i=0;i<dr_tmp.Length;i++)
@@ -512,7 +454,7 @@
 						tmpsides = dr_tmp[i][col_2].ToString();
 						str_item = "Mark " + tmpmarkonplan;
 						str_item = str_item + ", Sides " + tmpsides;
-						Design1 = su.ConvertToFloat(dr_tmp[i][col_4].ToString(), 0f);
+						Design1 = GetSwCellAsFloat(dr_tmp[i], col_4);
 						Design2 = su.ConvertToFloat(dr_tmp[i][col_5].ToString(), 0f);
 						
 						// Example: an E value of 300 per foot on a 4.5 ft wall gives W_1 = 1350,
@@ -535,6 +477,54 @@
 		}
 
 		/// <summary>
+		/// Reads one schedule cell as a number. The text is trimmed and converted, and a blank cell
+		/// counts as 0. The cell itself is not changed.
+		/// </summary>
+		private float GetSwCellAsFloat(DataRow dr, string ColName)
+		{
+			string tmpStr = dr[ColName].ToString().Trim();
+			if (tmpStr == "")
+			{
+				return 0f;
+			}
+
+			return su.ConvertToFloat(tmpStr, 0f);
+		}
+
+		/// <summary>
+		/// Returns the given rows in ascending numeric order of one column, whatever type the
+		/// column has: as text, "1000" would sort before "250". Rows with equal values keep their
+		/// order in the table.
+		/// </summary>
+		private DataRow[] SortSwRowsByFloatCol(DataRow[] drs, string ColName)
+		{
+			float[] vals = new float[drs.Length];
+			int[] row_pos = new int[drs.Length];
+			int[] order = new int[drs.Length];
+			for (int i=0;i<drs.Length;i++)
+			{
+				vals[i] = GetSwCellAsFloat(drs[i], ColName);
+				row_pos[i] = drs[i].Table.Rows.IndexOf(drs[i]);
+				order[i] = i;
+			}
+
+			// Array.Sort does not keep equal elements in place, so the table position decides ties.
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int diff = vals[a].CompareTo(vals[b]);
+				return (diff != 0) ? diff : row_pos[a].CompareTo(row_pos[b]);
+			});
+
+			DataRow[] sorted = new DataRow[drs.Length];
+			for (int i=0;i<order.Length;i++)
+			{
+				sorted[i] = drs[order[i]];
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
 		/// Rebuilds the wood schedule collection from the given XML, passing the wood root and node
 		/// names to the shared RefreshSchList. The collection is passed by ref, so it may be
 		/// replaced.
